When a DeviceDescriptionNodeWrapper is built around a node that is already such a wrapper for the same WrapperContext, the layers stack up. Every member read through the outer wrapper then goes through SafeInvoke once per layer, although the extra layers add nothing. A node that is wrapped repeatedly for one context gets a longer chain each time.

Wrapping an already wrapped node again for an equal context should give a wrapper that forwards straight to the node behind it. Plain nodes, null and wrappers that belong to a different context should be treated as they are today, and the constructor signature must not change.

The constructor of DeviceDescriptionNodeWrapper hands wrappedObject and context unchanged to the LoggingWrapper base, and its body is empty. It never asks what kind of node it receives. Since the class itself implements IDeviceDescriptionNode, one of its own instances is a perfectly legal argument, and the result is a wrapper whose target is another wrapper.

The consequence follows from the way the members are written. The Action getter, for example, calls SafeInvoke with a lambda that reads node.Action. If node is itself a wrapper, that read runs the same getter again and enters a second SafeInvoke. The file comment says that each getter and the setter is a single SafeInvoke call, which is true of one layer but not of a stack of them.

Take a plain node n and a context A. Let w1 be the wrapper built from n and A, and let w2 be the wrapper built from w1 and A. Today, reading w2.Action enters SafeInvoke on w2, then reads w1.Action, enters SafeInvoke on w1, and only then reads n.Action. That is two SafeInvoke calls for one read, and a third wrapping for A makes it three. With the new constructor, w2 looks through w1 and targets n, so the same read enters SafeInvoke once, however often the wrapping is repeated.

I know that BootstrapperBase registers a creator for IDeviceDescriptionNode that builds this class from whatever source and context it is given. That creator does no check of its own, so an already wrapped source leads directly to a stack. Such a source probably arises when code that received a wrapper passes it back into the core and later gets it out again. How often that happens still has to be checked, but the constructor permits it without limit.

I considered putting the check into the registered creator instead. That would cover only one way of constructing the wrapper. DeviceDescriptionNode2Wrapper derives from this class, so its instances also run through this constructor, and a check in the constructor covers both. The creator can stay as it is, because the constructor keeps its signature and still yields a new wrapper on every call.

The comparison of contexts is the important decision. Looking through every wrapper regardless of its context would be simpler and would flatten every chain. However, a WrapperContext probably describes on whose behalf the calls are made, and dropping a layer with another context would lose that information. I therefore skip a layer only when its context equals the new one, because then the second layer repeats what the first already does.

For a second context B that is not equal to A, wrapping w1 for B therefore behaves as it does now. The new wrapper targets w1, and a read of Action enters SafeInvoke once for B and once for A. A chain that alternates between A and B can still grow, since neighbouring layers never have equal contexts. I accept this limit, because shortening such a chain would mean deciding which context to throw away.

To look through a wrapper, the constructor needs the target and the context of the other instance. The base class receives both, but I do not want to depend on how it stores or exposes them. Two private readonly fields, forwardedNode and forwardedContext, hold what this class needs, and an instance may read the private fields of another instance of the same class. The file comment says that the class keeps no fields of its own, so that sentence has to change as well.

The lookup has to happen before the base constructor runs, so it must be a static method that works only on its two parameters. I call it once for the base argument and once for the field. Both calls read only readonly fields and compare contexts, so they give the same answer and cost very little. For the comparison I use object.Equals, which accepts two null contexts and respects an equality that WrapperContext may define. If WrapperContext is a class without its own Equals, the method compares references, which is the cautious result.

One step of looking through is enough, and no loop is needed. Every wrapper resolves its own target when it is constructed, so the target that it stores is never a wrapper with an equal context, as long as the equality of a context does not change later. A null wrappedObject fails the type test and goes to the base constructor as null, exactly as before. A plain node also fails the test and is passed on unchanged.

The derived class deserves a thought. If a DeviceDescriptionNode2Wrapper is wrapped again, the new wrapper targets the node that the first one was given. That node probably implements IDeviceDescriptionNode2 as well, since the derived wrapper needs it for its additional members. It still has to be checked whether the derived class keeps a reference of its own to its argument. If it does, its own members would still pass through the extra layer, which is no worse than today.

A test should use a fake node that records access and build the wrapper twice with the same context. It should then assert that the second wrapper still returns the node's values and that only one SafeInvoke layer is involved, for instance through whatever the logging records. A second case should use two unequal contexts and pin down that both layers remain. A third case should cover a plain node. The class carries ExcludeFromCodeCoverage, which affects only the coverage figures and does not prevent such tests.

@@ -3,7 +3,9 @@
  * construction. Each getter, the method and the one setter is a single SafeInvoke call from the
  * LoggingWrapper base. Each call takes a lambda over the wrapped node and null as the second
  * argument. Results such as Parent, Children, DeviceDescriptions and Action pass through
- * SafeInvoke without this class changing them. This class keeps no fields of its own.
+ * SafeInvoke without this class changing them. This class keeps its target node and its context
+ * in two fields, so that wrapping a wrapper again for an equal context does not stack a second
+ * SafeInvoke layer on top of the first.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,12 +23,24 @@
     [ExcludeFromCodeCoverage]
     internal class DeviceDescriptionNodeWrapper : LoggingWrapper<IDeviceDescriptionNode>, IDeviceDescriptionNode
     {
+        // The node that this wrapper forwards to. It is never a wrapper with an equal context,
+        // because the constructor looks through such a wrapper.
+        private readonly IDeviceDescriptionNode forwardedNode;
+
+        // The context this wrapper was created for. It is only compared when this wrapper is
+        // itself passed to the constructor of another one.
+        private readonly WrapperContext forwardedContext;
+
         /// <summary>
-        /// Both arguments are handed unchanged to the base constructor; no other setup happens
-        /// here.
+        /// The context is handed unchanged to the base constructor. The node is handed on
+        /// unchanged too, unless it is already a wrapper for an equal context. In that case the
+        /// node behind that wrapper is used, so that each member still passes SafeInvoke only
+        /// once for this context.
         /// </summary>
-        public DeviceDescriptionNodeWrapper (IDeviceDescriptionNode wrappedObject, WrapperContext context) : base (wrappedObject, context)
+        public DeviceDescriptionNodeWrapper (IDeviceDescriptionNode wrappedObject, WrapperContext context) : base (GetForwardedNode (wrappedObject, context), context)
         {
+            this.forwardedNode = GetForwardedNode (wrappedObject, context);
+            this.forwardedContext = context;
         }
 
         public bool ContainsText (string searchString, bool recurse)
@@ -108,5 +122,24 @@
             // starts nor awaits it.
             get { return this.SafeInvoke (node => node.Action, null); }
         }
+
+        /// <summary>
+        /// Returns the node that a wrapper for the given context has to forward to.
+        /// </summary>
+        private static IDeviceDescriptionNode GetForwardedNode (IDeviceDescriptionNode wrappedObject, WrapperContext context)
+        {
+            DeviceDescriptionNodeWrapper wrapper = wrappedObject as DeviceDescriptionNodeWrapper;
+
+            // A layer with a different context is kept, because its calls are made on behalf of
+            // that other context. A plain node or null is returned as it is.
+            if (wrapper == null || !object.Equals (wrapper.forwardedContext, context))
+            {
+                return wrappedObject;
+            }
+
+            // One step is enough: the inner wrapper has already looked through any wrapper with
+            // an equal context when it was constructed.
+            return wrapper.forwardedNode;
+        }
     }
 }
